NPMemsourceVendorListController says the same things twice. The previous and next page actions are built by two matching blocks that differ only in id, caption and handler. Their Execute handlers each change pageNumber and reload, and only one of them carries the lower bound check. OnActivated and OnDeactivated both test the type of ObjectSpace and then cast it again. Please simplify this so that shared paging behaviour is stated once and a later change cannot reach only one button. Action ids, captions, category, order and paging behaviour, including Previous on page 0, must stay as they are.

The constructor builds pagePrev and pageNext with the same three statements: create a SimpleAction in the Edit category, set its Caption, and attach an Execute handler. Only the id, the caption and the handler differ. The two handlers are near copies as well, because each changes pageNumber by one and calls LoadData. So the single real difference between the buttons, the direction of the move, is spread over two construction blocks and two methods.

The bound check makes this more awkward than plain repetition. PagePrev_Execute first decrements pageNumber, then notices that the value may be negative, resets it to 0 and returns. The field therefore holds an invalid page number for a moment and has to be repaired. I prefer to compute the target page first and assign pageNumber only when the target is acceptable. The repair then disappears, and the check stands next to the one assignment that it protects.

I reduce each button to its id, its caption and a step of -1 or 1. CreatePageAction builds the action and attaches a lambda that calls MovePage with that step, so the two named handlers are no longer needed. I considered keeping them as one-line methods and passing them to the helper. That would leave two methods whose only content is a sign, and the helper would need a delegate parameter where an int is enough. Merging both buttons into one action would go too far, since users see two separate commands.

Two examples show that paging stays the same. With pageNumber at 0, Previous today makes it -1, resets it to 0 and returns without calling LoadData. In MovePage the target is -1, so the method returns, pageNumber is still 0 and LoadData is not called. With pageNumber at 2, Next today makes it 3 and calls LoadData; the new code computes a target of 3, stores it and calls LoadData. Previous from 1 gives 0 in both versions and does reload, because the comparison is strictly less than zero.

The order inside MovePage matters. LoadData takes no argument, so it probably reads pageNumber to decide which page to fetch, and the field must be assigned before the call. This also keeps the present behaviour if the load throws: pageNumber already has its new value at that point, just as it does today. The check now applies to forward steps too, but a step of 1 from a page number of 0 or more gives a negative target only on integer overflow, which is not a realistic page.

OnActivated and OnDeactivated contain a smaller repetition. Each tests ObjectSpace with the is operator and then casts the same property to NonPersistentObjectSpace in order to reach ObjectsGetting. A local variable assigned with as does the test and the conversion together. If ObjectSpace is null or of another type, the local is null and nothing is attached or detached, which matches the present condition. I keep the subscription and the removal in their own overrides, because a shared method with an attach or detach flag would be harder to read than these few lines.

Some details must not move. The action ids may be referenced by saved application model settings, so both strings stay character for character, as do the captions and the Edit category. pagePrev is still created before pageNext, in case the order of creation affects how the buttons are arranged. TargetObjectType is not touched; the tests pair this controller with MemsourceUser, and that pairing keeps holding. The class name and its parameterless constructor also stay, so code that refers to the type is unaffected.

A useful test would create the controller and check that it has two actions with the present ids and captions. Beyond that, the paging rule is worth pinning down: Previous on page 0 causes no load, Next followed by Previous returns to page 0 with a load for each step, and after a blocked Previous the next forward step goes to page 1. Testing the loads probably needs some substitute for the data source, so I leave that outside this refactoring. The comment about page 0 moves with the check and is reworded, because pageNumber is no longer reset but simply stays 0.

@@ -30,32 +30,26 @@
             TargetObjectType = typeof(MemsourceUser);
 
             list = new List<MemsourceUser>();
-            pagePrev = new SimpleAction(this, "NPMemsourceVendorListControllerPagePrev", DevExpress.Persistent.Base.PredefinedCategory.Edit);
-            pagePrev.Caption = "Previous page";
-            pagePrev.Execute += PagePrev_Execute;
-
-            pageNext = new SimpleAction(this, "NPMemsourceVendorListControllerPageNext", DevExpress.Persistent.Base.PredefinedCategory.Edit);
-            pageNext.Caption = "Next page";
-            pageNext.Execute += PageNext_Execute;
+            pagePrev = CreatePageAction("NPMemsourceVendorListControllerPagePrev", "Previous page", -1);
+            pageNext = CreatePageAction("NPMemsourceVendorListControllerPageNext", "Next page", 1);
         }
 
-        private void PageNext_Execute(object sender, SimpleActionExecuteEventArgs e) {
-            pageNumber++;
-            LoadData();
-        }
-
-        private void PagePrev_Execute(object sender, SimpleActionExecuteEventArgs e) {
-            pageNumber--;
-            // Previous on page 0 gives -1, so the number is reset to 0 and no fetch is made.
-            if (pageNumber < 0) { pageNumber = 0; return; }
-            LoadData();
+        /// <summary>
+        /// Creates an action in the Edit category that moves the list by the given number of pages.
+        /// </summary>
+        private SimpleAction CreatePageAction(string id, string caption, int step) {
+            SimpleAction action = new SimpleAction(this, id, DevExpress.Persistent.Base.PredefinedCategory.Edit);
+            action.Caption = caption;
+            action.Execute += (sender, e) => MovePage(step);
+            return action;
         }
 
         protected override void OnActivated() {
             base.OnActivated();
 
-            if (ObjectSpace is NonPersistentObjectSpace) {
-                ((NonPersistentObjectSpace)ObjectSpace).ObjectsGetting += NPMemsourceVendorListController_ObjectsGetting;
+            NonPersistentObjectSpace nonPersistentObjectSpace = ObjectSpace as NonPersistentObjectSpace;
+            if (nonPersistentObjectSpace != null) {
+                nonPersistentObjectSpace.ObjectsGetting += NPMemsourceVendorListController_ObjectsGetting;
             }
         }
 
@@ -64,6 +58,14 @@
             // The refresh raises ObjectsGetting again; without it the view would still show the
             // old page.
             ObjectSpace.Refresh();
+        }
+
+        private void MovePage(int step) {
+            int targetPage = pageNumber + step;
+            // Previous on page 0 gives -1, so the page number stays 0 and no fetch is made.
+            if (targetPage < 0) { return; }
+            pageNumber = targetPage;
+            LoadData();
         }
 
         private void NPMemsourceVendorListController_ObjectsGetting(object sender, ObjectsGettingEventArgs e) {
@@ -78,8 +80,9 @@
         }
 
         protected override void OnDeactivated() {
-            if (ObjectSpace is NonPersistentObjectSpace) {
-                ((NonPersistentObjectSpace)ObjectSpace).ObjectsGetting -= NPMemsourceVendorListController_ObjectsGetting;
+            NonPersistentObjectSpace nonPersistentObjectSpace = ObjectSpace as NonPersistentObjectSpace;
+            if (nonPersistentObjectSpace != null) {
+                nonPersistentObjectSpace.ObjectsGetting -= NPMemsourceVendorListController_ObjectsGetting;
             }
             base.OnDeactivated();
         }
